A blasted-up character starts to fall the moment its rise ends, so a launch cannot leave it in the air long enough for a follow-up hit. Let whoever sets up the blast give a hangTime in seconds to hold the character aloft before it falls. Blasts without one must behave as today.

A blast is set up through public fields such as blastHeight and direction, and none of them says how long the character stays at the top of the arc. Once the character is past the peak, or is not rising, the else branch adds FrameTime times Gravity to the vertical velocity every frame, starting with the very first such frame. Among the blast settings, the only way to keep a target up longer is a larger blastHeight, which also sends it further away.

I want a duration next to the other blast settings, copied into a private countdown at launch. The jumpStart block is the right place for that copy: it already fixes expectedJumpPeak once per launch, so every launch gets its full hang even if the previous one was cut short. Scaling gravity near the peak would also stretch the arc, but it changes the shape of the fall and makes the time in the air hard to state. A plain hold is easier to tune against an attack.

The hold belongs between the rising branch and the gravity branch. While time is left, it counts down and sets the vertical velocity to zero, which also discards any small upward speed left from the last rising frame. With Gravity -20 and a FrameTime of 0.02, the present lines change the velocity by -0.4 per frame from the first frame after the rise. With hangTime at 0.5 the velocity instead stays at 0 for about 25 frames, and only then do the -0.4 steps begin. With hangTime at 0 the new branch is never entered and the same gravity step runs as now.

Character exposes this movement to other code, so the default has to be neutral, and an unset float is zero. If something stops the rise early, the hold probably starts at that lower height, which seems acceptable. Tests should pin down the unchanged fall at zero, the length of the hold, and a second launch getting a fresh countdown. The comment on the gravity branch also has to mention the hold.

@@ -17,6 +17,14 @@
 		public float 				blastHeight;
 		[HideInInspector]
 		public Direction			direction;
+		/// <summary>
+		/// Seconds the character is held in the air once its rise ends, before it starts to fall.
+		/// Read at launch. Zero, the default, lets it fall at once.
+		/// </summary>
+		[HideInInspector]
+		public float 				hangTime;
+
+		protected float				hangTimeLeft;
 
 		protected bool				jumpStart;
 		protected float				initialVelocity;
@@ -39,6 +47,7 @@
 				initialVelocity			= Mathf.Sqrt(-2 * character.Gravity * blastHeight);
 				jumpStart				= true;
 				expectedJumpPeak		= character.transform.position.y + blastHeight;
+				hangTimeLeft			= hangTime;
 				character.SetVelocityY(initialVelocity);
 			}
 			
@@ -81,9 +90,15 @@
 					}
 					character.SetVelocityY(newVeLocity);					
 				}
+				else if (hangTimeLeft > 0) {
+					// The rise is over. The character keeps this height until the hang time has
+					// run out, and any upward speed left from the rise is dropped.
+					hangTimeLeft	-= TimeManager.FrameTime;
+					character.SetVelocityY(0f);
+				}
 				else  {
-					// Once past the peak, or when not rising, gravity is added to the vertical
-					// velocity once per frame.
+					// Once past the peak, or when not rising, and with no hang time left, gravity
+					// is added to the vertical velocity once per frame.
 					character.AddVelocity(0f, TimeManager.FrameTime * character.Gravity);
 				}
 			} else {
